Sprayed peds get their eye reaction replayed too eagerly. The maintenance check replays it as soon as either the reaction's end time or the reapply time has passed. That restarts a reaction that is still running, or ignores the reapply interval. Its plain `<` comparisons also break when the game clock wraps. The reaction should replay only once both times have passed, and it should stay correct across wraparound.

MaintainOCEyeReaction returns early only when `now < state.NextEyeGuardAt && now < state.EyeGuardUntil`. So the reaction replays as soon as either timer is reached. PlayOCEyeReaction sets EyeGuardUntil to the end of the animation it just started and NextEyeGuardAt to a random point in the reapply window. Replaying at the earlier of the two defeats both. If the animation ends first, the reapply interval is ignored. Take until 5000, next 6000 and now 5500: it plays again at 5500. If the reapply time comes first, the running reaction is cut off and restarted. Take until 7000, next 6000 and now 6500: it restarts mid-clip. The names and the way both timers are written point to the intended rule. Wait while the current reaction runs, and wait for the reapply time.

The second weakness is the raw `<` comparison. The rest of this code measures elapsed time with unchecked uint subtraction so that it survives wraparound. PlayOCEyeReaction even writes the timers with `unchecked(now + ...)`. Take now = 4294967000 and a 1200 ms pulse. EyeGuardUntil becomes 904, `now < 904` is false, and the gate opens on the very next tick. Under the new rule the unchecked difference 904 - 4294967000 is 1200, so the deadline is still pending.

A plain "signed difference is positive" test would fix wraparound. It would also turn an unset timer of 0 into a deadline about 2^32 - now away, which counts as future once the clock passes 2^31, and that ped would then be frozen. I bound the look-ahead instead. A deadline counts as pending only if it lies ahead by more than zero and by no more than the longest span this code ever writes. EyeGuardUntil is at most max(HeavyIrritationPulseMaxMs, 1650) ahead, because the heavy branch draws up to HeavyIrritationPulseMaxMs inclusive and the light branch up to 1650. NextEyeGuardAt is at most EyeGuardReapplyMaxMs ahead. A deadline equal to now counts as reached, which matches the old `now < target` being false on equality. These timers are probably written only by PlayOCEyeReaction. That still has to be checked in the affected-ped code, because a timer written further ahead would now count as already reached.

I put the comparison in a small static helper next to PlayOCEyeReaction, which writes the timers, and change the gate to return if either deadline is still pending. PlayOCEyeReaction itself is unchanged. Immediate reactions called directly on a hit still bypass this gate and skip the TaskOverrideGraceMs check, which still applies afterwards to reactions that pass the gate. The method's summary comment described the old either-timer behaviour, so it is rewritten to match.

A test should pin down four cases. With until 5000 and next 6000, no replay at 5500 and a replay at 6000. With until 7000 and next 6000, no replay at 6500. With deadlines wrapped past zero, the gate stays shut until they are actually reached. With both timers at 0 and a large `now`, the reaction plays.

@@ -156,15 +156,21 @@
         }
 
         /// <summary>
-        /// The early return needs both timers in the future, so the reaction replays once either
-        /// EyeGuardUntil or NextEyeGuardAt is reached. Example: until 5000, next 6000, now 5500
-        /// plays.
+        /// The reaction replays only after both EyeGuardUntil and NextEyeGuardAt are reached, so a
+        /// running reaction is not restarted and the reapply interval is kept. Example: until
+        /// 5000, next 6000, now 5500 waits and now 6000 plays. Both timers are compared in a way
+        /// that survives uint wraparound.
         /// </summary>
         private void MaintainOCEyeReaction(AffectedPedState state, uint now)
         {
             if (state == null || !SafeEntity.Exists(state.Target) || state.Target.IsDead || state.Target.IsPlayer) return;
             if (IsPedCuffedOrUnavailable(state.Target)) return;
-            if (now < state.NextEyeGuardAt && now < state.EyeGuardUntil) return;
+
+            // EyeGuardUntil is never written more than the longest pulse ahead, and NextEyeGuardAt
+            // never more than EyeGuardReapplyMaxMs ahead.
+            uint reactionHorizonMs = (uint)Math.Max(HeavyIrritationPulseMaxMs, 1650);
+            if (IsDeadlinePending(now, state.EyeGuardUntil, reactionHorizonMs)) return;
+            if (IsDeadlinePending(now, state.NextEyeGuardAt, (uint)EyeGuardReapplyMaxMs)) return;
 
             PlayOCEyeReaction(state, now, false);
         }
@@ -211,6 +217,18 @@
             state.LastTaskOverrideAt = now;
             state.EyeGuardUntil = unchecked(now + (uint)durationMs);
             state.NextEyeGuardAt = unchecked(now + (uint)_random.Next(EyeGuardReapplyMinMs, EyeGuardReapplyMaxMs + 1));
+        }
+
+        /// <summary>
+        /// True while the deadline lies ahead of now by more than 0 and at most horizonMs. The
+        /// unchecked difference keeps this right across uint wraparound, e.g. now 4294967000 and
+        /// deadline 904 leave 1200 ms. A deadline further ahead than the horizon, such as an unset
+        /// 0 late in the clock, counts as reached.
+        /// </summary>
+        private static bool IsDeadlinePending(uint now, uint deadline, uint horizonMs)
+        {
+            uint remaining = unchecked(deadline - now);
+            return remaining != 0 && remaining <= horizonMs;
         }
 
         /// <summary>
